In the union flag popup, the large preview only changes once a flag has been centred. While a player drags the strip, it keeps showing the old flag, and confirming mid-drag sends that old one. The preview and the confirmed name should follow whichever flag is nearest the middle for the whole drag. The arrows should still show their destination flag at once, without flickering through flags that pass by. An arrow pressed during a drag should do nothing. The left arrow, pressed before any flag is selected, should wrap to the last flag instead of asking for number -1.

The popup has one visible answer to the question "which flag am I choosing": the large preview. Its header comment says the chosen sprite name is broadcast under OnConfirm, and that centring an item is what copies its sprite to the preview. OnDragFinished does that copy, and it also takes curPos from the spring panel's target. Between two centrings nothing connects the strip to the preview, apart from the arrow buttons, which write the preview themselves.

That gap is the whole of a drag. Say flag 1 is settled with curPos.x at 0 and the player pulls the strip two item widths to the left, which is 360 units since itemOffset is 180. Flag 3 is now in the middle and the largest on screen, yet curIndex is still 1 and the preview still reads TY_QiZhi01. On a touch screen, a second finger on the confirm button at that moment most likely sends TY_QiZhi01 to the mediator's OnConfirm(string flagName), while the player is looking at flag 3.

Everything needed to close the gap is already worked out each frame. Update converts the panel's corners to grid-local space, takes their midpoint as the centre, and walks the grid's children to scale them. The nearest item to that centre is the one the player sees as selected. So I build the feature on Update and that same centre point, with no second notion of where the middle is.

I split Update into three steps: finding the centre, scaling the items, and following the nearest item when a drag is in progress. The corner conversion and the scaling loop keep their present statements and only move under their own method names. The new pass compares absolute horizontal distances and keeps the smallest. With items at 0, 180 and 360 and the centre at 350, the distances are 350, 170 and 10, so the third item wins and the preview becomes TY_QiZhi03.

The simplest version would follow the nearest item on every frame, drag or not. That breaks the arrows. They write the destination into the preview straight away and then spring the panel towards it, so for the first half of the spring the old flag is still nearest the centre. Following unconditionally would flip the preview back to the old flag and then forward again. Tying the follow to the scroll view's isDragging avoids that, because a spring started by a button is not a drag.

Another option is to do the work in callbacks, for example when the scroll view stops moving. That arrives too late by design: the problem exists while the strip is moving under the finger, and a stop event says nothing about that period. Polling in Update costs one more walk over the grid's children, and only while a drag is under way, which seems a fair price next to the scaling walk that already runs there each frame.

The copy itself has to stay in one place. OnDragFinished sets the preview and parses the number from the sprite name together, and the arrows depend on those two matching. I move that pair into a SelectFlag method taking a sprite name and call it from both centring and the drag follow. The parse still reads only the last character of the name, with the same comment about single-digit suffixes; widening it is a separate matter that four flags do not call for.

During most frames of a drag the nearest flag does not change. Comparing its sprite name with the one in the preview first means the preview write and the parse happen only when the middle flag really changes. I keep that comparison in the follow and leave it out of SelectFlag, because centring should always record the number. At opening, the preview might already carry the right sprite while curIndex is still 0, and skipping there would leave the number unset.

Following the drag creates a new hazard for the arrows. curIndex now moves with the strip, but curPos is still the spot settled on before the drag. In the example above, a right press mid-drag would turn curIndex from 3 into 4 and show flag 4, while curPos.x would go from 0 to -180 and spring towards flag 2. Today both values are equally old in that situation, so they at least agree with each other.

I considered keeping curPos current as well, by working out the panel position that would centre the nearest item. That repeats what the centring component probably does on release, and it would still start a spring against a finger that is holding the strip. Ignoring an arrow while a drag is in progress is simpler and matches what the player can expect, since the strip is already in hand. On release, centring refreshes curPos and the number together, and the arrows work from there.

OnLeft and OnRight are mirror images, and both would need the same drag check. I turn them into calls to one Step method that takes -1 or 1, so the target shift, the wrap and the preview write exist once. From flag 1, a left step still goes to 4 with curPos.x raised by 180, and from flag 4 a right step still goes to 1 with it lowered by 180. The spring strength stays 8.

The wrap has a hole I close on the way. curIndex starts at 0, and OnLeft tests for exactly 0 after decrementing. A left press before anything has been selected gives -1, passes the test and asks for the sprite TY_QiZhi0-1. Testing for anything below 1 sends that case to flag 4 instead. A right press from 0 still gives 1, as it does now. Centring probably runs as the popup opens, so the window is likely small, but the check costs nothing.

A few edges remain. If two items are exactly as far from the centre, the earlier child wins, and the next movement settles it. An empty grid selects nothing. When the strip is released with some speed, centring may choose a flag further along than the last nearest one; OnDragFinished then overrides the followed choice, which is right, because that is where the strip stops. The sprite names handed out keep their form, so the mediator needs no change.

A test should drag two widths from flag 1 without releasing and expect TY_QiZhi03 in the preview and in the confirmed name. It should press an arrow and check that the preview holds the destination for every frame of the spring. It should press an arrow mid-drag and see neither the target nor the preview move, and then check that stepping works again after release. A left press with nothing selected should give TY_QiZhi04. I would also confirm in the prefab that isDragging turns true as soon as the strip moves.

@@ -1,10 +1,12 @@
 /*
  * Picks a flag from a looping horizontal scroll of flag sprites and broadcasts the chosen sprite
  * name under OnConfirm. The wrap content names each recycled item from its real index, and
- * centering an item copies its sprite to the large preview and records its number. The left and
- * right buttons shift the stored scroll target by one item width and spring the panel there. Every
- * frame, Update scales each item by its horizontal distance from the panel center, so the centered
- * flag is largest.
+ * centering an item copies its sprite to the large preview and records its number. While the strip
+ * is being dragged, the preview and the number follow whichever item is nearest the panel center,
+ * so confirming mid-drag sends the flag in the middle. The left and right buttons shift the stored
+ * scroll target by one item width, spring the panel there and show the new flag at once; they do
+ * nothing during a drag. Every frame, Update scales each item by its horizontal distance from the
+ * panel center, so the centered flag is largest.
  */
 using UnityEngine;
 
@@ -30,8 +32,9 @@
     const float itemOffset = 180f;
 
     /// <summary>
-    /// Flag number parsed from the centered sprite's suffix, cycled within 1 to flagCount by the
-    /// arrow buttons.
+    /// Number of the selected flag, 0 until one is selected. Parsed from the sprite suffix of the
+    /// centered item, or of the item nearest the center during a drag, and cycled within 1 to
+    /// flagCount by the arrow buttons.
     /// </summary>
     int curIndex = 0;
 
@@ -69,7 +72,15 @@
     void OnDragFinished(GameObject go)
     {
         curPos = _springPanel.target;
-        string spriteName = go.GetComponent<UISprite>().spriteName;
+        SelectFlag(go.GetComponent<UISprite>().spriteName);
+    }
+
+    /// <summary>
+    /// Shows a strip item's sprite in the large preview and records its number, so the arrow
+    /// buttons step from the flag on show.
+    /// </summary>
+    void SelectFlag(string spriteName)
+    {
         Trans[curFlag].sprite.spriteName = spriteName;
         // Reads only the last character of the sprite name, which holds while suffixes stay single
         // digits, as flagCount 4 keeps them.
@@ -104,6 +115,17 @@
         if (!useUpdate)
             return;
 
+        Vector3 center = GetStripCenter();
+        ScaleItems(center);
+
+        // An arrow spring is not a drag, so flags passing the center on the way to its target
+        // don't replace the one the arrow already put in the preview.
+        if (Trans[scrollView].scrollView.isDragging)
+            FollowNearest(center);
+    }
+
+    Vector3 GetStripCenter()
+    {
         var panel = Trans[scrollView].panel;
         Vector3[] wc = panel.worldCorners;
 
@@ -116,7 +138,41 @@
 
         // NGUI lists worldCorners as bottom-left, top-left, top-right, bottom-right, so the
         // midpoint of 0 and 2 is the panel center, here in grid-local space.
-        Vector3 center = Vector3.Lerp(wc[0], wc[2], 0.5f);
+        return Vector3.Lerp(wc[0], wc[2], 0.5f);
+    }
+
+    /// <summary>
+    /// Selects the item nearest the center; on an exact tie the earlier child wins. curPos is left
+    /// alone, since centering rewrites it on release.
+    /// </summary>
+    void FollowNearest(Vector3 center)
+    {
+        Transform items = Trans[grid].transform;
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < items.childCount; i++)
+        {
+            Transform child = items.GetChild(i);
+            float distance = Mathf.Abs(child.localPosition.x - center.x);
+            if (distance < nearestDistance)
+            {
+                nearest = child;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest == null)
+            return;
+
+        // Most frames of a drag stay on the same flag, so select only on a change.
+        string spriteName = nearest.GetComponent<UISprite>().spriteName;
+        if (spriteName != Trans[curFlag].sprite.spriteName)
+            SelectFlag(spriteName);
+    }
+
+    void ScaleItems(Vector3 center)
+    {
 
         for (int i = 0; i < Trans[grid].transform.childCount; i++)
         {
@@ -149,25 +205,39 @@
 
     void OnLeft()
     {
-        curPos.x += itemOffset;
-        curIndex--;
-        // Wraps below 1: from 1 it drops to 0 and becomes flagCount (4).
-        curIndex = curIndex == 0 ? flagCount : curIndex;
+        Step(-1);
+    }
+
+    void OnRight()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves one flag to the left (-1) or right (1) and shows the new flag at once.
+    /// </summary>
+    void Step(int direction)
+    {
+        // During a drag curIndex follows the strip while curPos is still the last settled spot, so
+        // a step would spring to a different flag from the one it shows.
+        if (Trans[scrollView].scrollView.isDragging)
+            return;
+
+        // The panel moves against the step: going right shifts it left.
+        curPos.x -= direction * itemOffset;
+        curIndex += direction;
+        // Wraps at both ends: below 1 becomes flagCount (4), above it becomes 1. A left step before
+        // any flag is selected goes from 0 to -1 and wraps too.
+        if (curIndex < 1)
+            curIndex = flagCount;
+        else if (curIndex > flagCount)
+            curIndex = 1;
+
         Trans[curFlag].sprite.spriteName = "TY_QiZhi0" + curIndex;
         // The third argument is the spring strength used to animate toward curPos.
         SpringPanel.Begin(Trans[scrollView].gameObject, curPos, 8);
     }
 
-    void OnRight()
-    {
-        curPos.x -= itemOffset;
-        curIndex++;
-        // Wraps above flagCount: 4 steps to 5 and becomes 1.
-        curIndex = curIndex == flagCount + 1 ? 1 :curIndex;
-        Trans[curFlag].sprite.spriteName = "TY_QiZhi0" + curIndex;
-        SpringPanel.Begin(Trans[scrollView].gameObject, curPos, 8);
-    }
-
     public override void OnPreClose()
     {
         this.Broadcast(PreClose);
